The description of custom operating conditions is awkward to work with in the EN 50160 report settings dialog. Custom conditions can be confirmed with a blank description, so the settings claim special conditions without saying what they are. Choosing normal conditions stores an empty description, so earlier wording must be typed again the next time it applies.

OK should refuse a blank custom description, keep the dialog open and point at the field. Descriptions used earlier while the program runs should be easy to pick again, by mouse or keyboard, and the user should be able to clear them. Cancel must behave as it does today.

The dialog treats the operating conditions as a radio pair plus free text. The text box is enabled only while _operCustom is checked, and OK copies its content into CustomConditionsDescription if that radio is checked, or an empty string if it is not. NormalConditions comes from _operNormal. Nothing on that path looks at what the text contains.

That gives the first gap. With _operCustom checked and the box holding three spaces, the present handler builds settings with NormalConditions false and a description of three spaces, and because btnOk carries DialogResult OK the form closes. A report based on that probably shows an abnormal state with no explanation, which is the one thing the description exists to give.

The second gap comes from storing an empty string for normal conditions. Suppose the settings arrive with NormalConditions false and the description "Generator supply". The user switches to normal for one report and confirms. The new object has an empty description, and the wording is gone. When the generator runs again, the user types it from memory, and small differences in wording creep into reports that ought to match.

I could keep the text in CustomConditionsDescription even when conditions are normal. I reject that, because the existing comment states the empty string as intended behaviour, and whatever consumes the settings may depend on it. The saved object should keep its present meaning, so the memory belongs to the dialog.

An instance field is no use for that memory: the report menu code creates a form around the settings it is given, inside a using block, and returns its Settings, so each form is short-lived. A private static list lives as long as the program does, needs no storage format, and can be emptied by the user. Writing it to disk is a larger decision about where such text may be kept, and I leave it out.

Two moments feed the list. The settings constructor records the description it is handed, before _operCustom is checked, so "Generator supply" is remembered even if the very next action is to choose normal conditions. A confirmed custom description is recorded after OK builds the new object. Blank and null values are ignored, so the localized "Abnormal" fallback does not enter the list merely because the form opens; it enters only if the user accepts it as the description.

The newest entry goes first and the list stops at ten. If the same wording comes back with different case or surrounding spaces, the older spelling is dropped, so "generator supply " replaces "Generator supply" instead of sitting beside it. The text itself is stored exactly as entered, and OK still saves it untrimmed, so validation does not quietly rewrite anybody's input.

For picking, built-in autocompletion on the text box is tempting, but it works only for single-line boxes, and the box takes its properties from resources that can differ by language. Swapping the box for a combo box has the same weakness. A small button with a menu works in either case. I carve its width out of the text box after InitializeComponent has applied the resources, so no other control has to move and no fixed coordinates are needed. Its anchor follows the text box, minus the sides that would stretch it.

The menu needs some care with its captions. A description may contain line breaks, may be long, or may contain an ampersand that a menu would treat as a mnemonic. The caption is flattened, cut at sixty characters and escaped, while the full text travels in Tag. "Pump A & B" is therefore displayed properly and put back into the box unchanged. The entry matching the current text is ticked, and a final entry clears the list. Alt+Down in the text box opens the same menu, which covers keyboard use.

For the blank check, disabling OK would be simpler, but a grey button does not tell the user why. I let OK be clicked, set an error on the text box, move focus there and set the form's DialogResult to None so it stays open. The return happens before the assignment to _settings, so a refused OK leaves Settings returning the object it held before, and a following Cancel still hands back the caller's instance. The three-space example now keeps the form open, while "Generator supply" saves just as it does today.

The error has to disappear once it no longer applies. That is the case when text is typed or picked, and also when normal conditions are selected, where a blank box is perfectly valid. Both the TextChanged handler and the radio toggle therefore run the same clearing step. Neither raises the error by itself, so a user who has just selected the custom radio is not scolded before having a chance to type. The icon gets negative padding so that it sits inside the box and does not cover the button.

The new strings should be translatable like the rest of the form. I look them up in the form's own resources and fall back to English if a key is absent, since I cannot assume that translations exist yet. Until they are added, localized users see those few phrases in English, which I accept over using unrelated translated text.

The error provider, tooltip and menu are components rather than child controls, so they need an owner that disposes of them. InitializeComponent now creates the components container for them, and the existing Dispose override takes care of the rest. Its comment about the container possibly being null because nothing needs it no longer fits and has to be corrected, as does the comment in the OK handler saying that the form always closes.

Tests should pin down that blank and whitespace-only custom text leaves DialogResult at None and Settings unchanged, that blank text under normal conditions is accepted, and that the error clears after typing and after a switch to normal. They should also open the form with a custom description, confirm normal conditions, and check that a second form offers the wording while the saved description is still empty. Because the list is static, each test has to clear it first. The button's placement still has to be checked by eye in every shipped language.

@@ -4,9 +4,12 @@
  * settings constructor copies an existing object into the controls. OK builds a new settings
  * object from the controls and replaces the one Settings returns, while Cancel leaves the
  * passed-in or default object in place. The conditions text box is toggled whenever either
- * operating-conditions radio changes.
+ * operating-conditions radio changes. OK is refused while custom conditions are selected and
+ * their description is blank. Descriptions seen earlier while the program runs are offered in a
+ * menu next to the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elsalix.PowerView.Presentation;
@@ -40,10 +43,23 @@
         /// </summary>
         private EN50160ReportSettings _settings = new EN50160ReportSettings();
 
+        private const int MaxRecentConditions = 10;
+        private const int MaxMenuCaptionLength = 60;
+        /// <summary>
+        /// Custom descriptions seen since the program started, newest first. The list is static
+        /// because a form lives only as long as one visit to the dialog.
+        /// </summary>
+        private static readonly List<string> _recentConditions = new List<string>();
+        private ErrorProvider _errorProvider;
+        private ToolTip _toolTip;
+        private ContextMenuStrip _menuRecent;
+        private Button _btnRecent;
+
         public EN50160ReportSettingsForm()
             : base()
         {
             InitializeComponent();
+            PlaceRecentConditionsButton();
         }
 
         public EN50160ReportSettingsForm(EN50160ReportSettings settings)
@@ -63,8 +79,11 @@
             _curveNone.Checked = settings.IncludeEventGraph == EN50160ReportSettings.EventGraphType.None;
             _curveITIC.Checked = settings.IncludeEventGraph == EN50160ReportSettings.EventGraphType.ITIC;
             _curveCBEMA.Checked = settings.IncludeEventGraph == EN50160ReportSettings.EventGraphType.CBEMA;
+            // Remembered here so that the wording survives even if the user now switches to normal
+            // conditions, which saves an empty description.
+            RememberConditions(settings.CustomConditionsDescription);
             // A null description falls back to the localized "Abnormal" text. Checking _operCustom
-            // fires CheckedChanged, which enables the text box.
+            // fires CheckedChanged, which enables the text box and the button beside it.
             if (!settings.NormalConditions)
             {
                 _tbConditions.Text = settings.CustomConditionsDescription ?? Localization.GetString("Abnormal");
@@ -90,16 +109,163 @@
         private void ToggleCustomConditionsTBState()
         {
             // Both operating-conditions radios call this, so it runs for the radio being unchecked
-            // and for the one being checked. The result depends only on _operCustom.
+            // and for the one being checked. The text box depends only on _operCustom; the button
+            // also needs something to offer.
             _tbConditions.Enabled = _operCustom.Checked;
+            _btnRecent.Enabled = _operCustom.Checked && _recentConditions.Count > 0;
+            ClearConditionsErrorIfResolved();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private bool AreConditionsMissing()
+        {
+            return _operCustom.Checked && IsBlank(_tbConditions.Text);
+        }
+
+        private void ClearConditionsErrorIfResolved()
+        {
+            // Only OK raises the error, so selecting the custom radio does not complain before the
+            // user has had a chance to type.
+            if (!AreConditionsMissing())
+                _errorProvider.SetError(_tbConditions, "");
+        }
+
+        /// <summary>
+        /// Reads a text from the form's resources, or returns the English fallback when the
+        /// resources do not have it.
+        /// </summary>
+        private static string GetFormText(string key, string fallback)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(EN50160ReportSettingsForm));
+            string text = resources.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private static void RememberConditions(string description)
+        {
+            if (IsBlank(description))
+                return;
+
+            // The newest spelling replaces one that differs only in case or outer spaces.
+            string trimmed = description.Trim();
+            _recentConditions.RemoveAll(known => string.Equals(known.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase));
+            _recentConditions.Insert(0, description);
+            if (_recentConditions.Count > MaxRecentConditions)
+                _recentConditions.RemoveAt(_recentConditions.Count - 1);
+        }
+
+        private void PlaceRecentConditionsButton()
+        {
+            // The text box gets its bounds from the resources, so the button takes its room from
+            // the text box instead of using fixed coordinates.
+            const int gap = 2;
+            int width = SystemInformation.VerticalScrollBarWidth + 4;
+            _tbConditions.Width -= width + gap;
+            _btnRecent.SetBounds(_tbConditions.Right + gap, _tbConditions.Top, width, Math.Min(_tbConditions.Height, _tbConditions.PreferredHeight));
+            _btnRecent.TabIndex = _tbConditions.TabIndex + 1;
+
+            // Follow the text box when the group is resized, but never stretch.
+            AnchorStyles anchor = _tbConditions.Anchor;
+            if ((anchor & AnchorStyles.Right) != 0)
+                anchor &= ~AnchorStyles.Left;
+            if ((anchor & AnchorStyles.Top) != 0)
+                anchor &= ~AnchorStyles.Bottom;
+            _btnRecent.Anchor = anchor;
+
+            string hint = GetFormText("RecentConditionsHint", "Earlier descriptions (Alt+Down)");
+            _btnRecent.AccessibleName = hint;
+            _toolTip.SetToolTip(_btnRecent, hint);
+        }
+
+        private static string GetMenuCaption(string description)
+        {
+            string caption = description.Replace("\r", "").Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (caption.Length > MaxMenuCaptionLength)
+                caption = caption.Substring(0, MaxMenuCaptionLength).TrimEnd() + "...";
+            // A single ampersand would be taken as a mnemonic.
+            return caption.Replace("&", "&&");
+        }
+
+        private void ShowRecentConditions()
+        {
+            if (!_btnRecent.Enabled)
+                return;
+
+            // Disposing an item also takes it out of the menu.
+            while (_menuRecent.Items.Count > 0)
+                _menuRecent.Items[0].Dispose();
+
+            foreach (string description in _recentConditions)
+            {
+                // The caption may be shortened, so the full text is kept in Tag.
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuCaption(description));
+                item.Tag = description;
+                item.Checked = description == _tbConditions.Text;
+                item.Click += RecentConditions_ItemClick;
+                _menuRecent.Items.Add(item);
+            }
+            _menuRecent.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem(GetFormText("RecentConditionsClear", "Clear list"));
+            clearItem.Click += RecentConditions_ClearClick;
+            _menuRecent.Items.Add(clearItem);
+
+            _menuRecent.Show(_btnRecent, 0, _btnRecent.Height);
+        }
+
+        private void RecentConditions_ItemClick(object sender, EventArgs e)
+        {
+            _tbConditions.Text = (string)((ToolStripItem)sender).Tag;
+            _tbConditions.Focus();
+            _tbConditions.Select(_tbConditions.TextLength, 0);
+        }
+
+        private void RecentConditions_ClearClick(object sender, EventArgs e)
+        {
+            _recentConditions.Clear();
+            _tbConditions.Focus();
+            ToggleCustomConditionsTBState();
+        }
+
+        private void _btnRecent_Click(object sender, EventArgs e)
+        {
+            ShowRecentConditions();
+        }
+
+        private void _tbConditions_TextChanged(object sender, EventArgs e)
+        {
+            ClearConditionsErrorIfResolved();
+        }
+
+        private void _tbConditions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowRecentConditions();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // btnOk has already set DialogResult to OK; None keeps the form open, and _settings
+            // stays as it was.
+            if (AreConditionsMissing())
+            {
+                _errorProvider.SetError(_tbConditions, GetFormText("ConditionsRequired", "Enter a description of the operating conditions."));
+                _tbConditions.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // A fresh object is built rather than editing _settings, so the instance given to the
-            // constructor is never modified. btnOk has DialogResult OK, so the form closes after
-            // this handler and callers read the result through Settings. With normal conditions,
-            // the description is saved as an empty string whatever the text box holds.
+            // constructor is never modified. From here on the form closes after this handler and
+            // callers read the result through Settings. With normal conditions, the description
+            // is saved as an empty string whatever the text box holds.
             this._settings = new EN50160ReportSettings()
             {
                 ShouldIgnoreFlaggedEvents = _flaggedExclude.Checked,
@@ -108,11 +274,14 @@
                 IncludeEventGraph = _curveNone.Checked ? EN50160ReportSettings.EventGraphType.None : _curveITIC.Checked ? EN50160ReportSettings.EventGraphType.ITIC : EN50160ReportSettings.EventGraphType.CBEMA,
                 NormalConditions = _operNormal.Checked
             };
+            if (_operCustom.Checked)
+                RememberConditions(_tbConditions.Text);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components may be null when the designer created nothing that needs it.
+            // components owns the error provider, the tooltip and the menu. It is null only if
+            // construction failed before InitializeComponent created it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -146,6 +315,11 @@
             this._curveNone = new System.Windows.Forms.RadioButton();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._menuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._btnRecent = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -205,6 +379,7 @@
             // 
             resources.ApplyResources(this.groupBox3, "groupBox3");
             this.groupBox3.Controls.Add(this._tbConditions);
+            this.groupBox3.Controls.Add(this._btnRecent);
             this.groupBox3.Controls.Add(this._operCustom);
             this.groupBox3.Controls.Add(this._operNormal);
             this.groupBox3.Name = "groupBox3";
@@ -214,6 +389,27 @@
             // 
             resources.ApplyResources(this._tbConditions, "_tbConditions");
             this._tbConditions.Name = "_tbConditions";
+            this._tbConditions.TextChanged += new System.EventHandler(this._tbConditions_TextChanged);
+            this._tbConditions.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tbConditions_KeyDown);
+            // 
+            // _btnRecent
+            // 
+            this._btnRecent.Enabled = false;
+            this._btnRecent.Name = "_btnRecent";
+            this._btnRecent.Text = "\u25BC";
+            this._btnRecent.UseVisualStyleBackColor = true;
+            this._btnRecent.Click += new System.EventHandler(this._btnRecent_Click);
+            // 
+            // _menuRecent
+            // 
+            this._menuRecent.Name = "_menuRecent";
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            // Negative padding draws the icon inside the text box, clear of _btnRecent.
+            this._errorProvider.SetIconPadding(this._tbConditions, -20);
             // 
             // _operCustom
             //
